Row selection looks only at the cells in the first and last column. When a cell in between spans rows past the requested range, or the edge cells are staggered, the selection cuts through cells and does not stand for complete rows. Callers need a way to get a selection that always consists of whole rows: `convertToWholeTableSel(table, rowBegin, rowEnd)`, with the range accepted in either order, plus `getMinWholeRow(table, row)` and `getMaxWholeRow(table, row)` to learn how far a row has to grow upwards and downwards. What `getMinTableRow`, `getMaxTableRow` and `convertToTableSel` return today must stay as it is.

The class exists to select whole table rows when cells span several rows, but everything it knows about a row comes from two cells: the one covering the first column and the one covering the last. `getMaxTableRow` takes the last row of each and returns the smaller, so it answers where the overlap of the two edge cells ends. Nothing there asks what the columns in between are doing.

`convertToTableSel` has the same limit. It takes four edge cells, two for the first row of the range and two for the last, compares the heights of the two diagonal pairings and returns the lower one. That is a sensible choice between two pairs, but neither pair has to describe complete rows. An inner cell can hang out of the range, and so can an edge cell that belongs to the pairing that was not chosen.

A small table shows the first problem. Take three columns and rows 0 to 3, where the middle column has a cell over rows 1 and 2, the last column has a cell over rows 2 and 3, and every other cell is one row high. For row 1, both edge cells are single cells in row 1, so `getMaxTableRow` gives 1. `convertToTableSel` with 1 and 1 measures 1 for both pairings and returns the pair from row 1, column 0 to row 1, column 2. The middle cell, however, continues into row 2.

The second problem needs no inner cell at all. Suppose the range is 2 to 5, the left cell at the top covers rows 1 and 2 while the right one is row 2 alone, and the left cell at the bottom covers rows 5 and 6 while the right one is row 5 alone. Both pairings measure 5 rows, because one runs from row 1 to 5 and the other from 2 to 6. The comparison is a strict greater-than, so the tie goes to the pair from `begL` to `endR`. The left cell over rows 5 and 6 is then cut at row 5.

What is missing is a notion of a row boundary that no cell crosses. Once the top and the bottom of a range both sit on such boundaries, the two corner cells describe exactly the rows between them. So the useful primitive is to move a row up, or down, to the nearest boundary of that kind, looking at every column.

One pass over the columns is not enough. Moving up to the highest start among the cells that cover a row can bring in a row whose other cells start higher still. In the three-column table, row 1 has ends 1, 2 and 1, so the range grows to row 2. Row 2 has ends 2, 2 and 3, so it grows to row 3. Row 3 has only the end 3, and there it stops. `getMaxWholeRow` therefore returns 3 for row 1, and `getMinWholeRow` returns 1 because no cell covering row 1 starts above it.

The loops end on their own. Going up, the row is replaced only by a strictly smaller start, and going down only by a strictly larger end, so each step makes progress inside a finite table. This assumes that row spans stay within the table. `getMaxTableRow` adds a row span to a start row without clamping it as well, so I do not introduce a separate rule for malformed tables here.

I considered growing top and bottom together until neither moves, but they are independent. A cell that comes into the range through the upward step and also passes the bottom has to cover the old bottom row, so the downward scan meets it anyway. The mirrored argument holds for the downward step. Two simple functions of one row are enough, and they match the shape of the existing pair of row functions, which makes them usable on their own by a caller that only wants to know the extent.

Changing `convertToTableSel` or the two existing row functions to widen by themselves is the tempting shortcut, and I reject it. Their documented meaning is the overlap of the edge cells and a pair of those edge cells, and callers probably rely on being able to pick a single row beside a tall inner cell. Turning that into a larger block would silently change what a click selects. A separate `convertToWholeTableSel` lets each caller decide which behaviour it wants.

The new method can still hand over to `convertToTableSel` once the range is widened. At the widened top, both edge cells start exactly there, and at the widened bottom, both end exactly there. Both pairings then have the same height, and the tie rule picks top left to bottom right. Because the new code leans on that rule, the comment above the comparison should say outright what happens when the heights are equal; the comparison itself is untouched.

For the first example the new call with 1 and 1 widens to rows 1 to 3 and returns the pair from row 1, column 0 to row 2, column 2, since the cell covering the last column in row 3 starts in row 2 and is two rows high. For the second example, if no further cells reach out, the range becomes 1 to 6, and the pair runs from the left cell that starts in row 1 to the right cell covering row 6.

The order of the arguments deserves a decision. `rowsHeight` counts from the start of its first cell to the end of its second, which is only a height if the first one lies above. A range dragged from the bottom upwards would give negative values there. The new method takes the smaller row as its top and the larger as its bottom, so 5 and 2 give the same result as 2 and 5, always from top left to bottom right. I leave reversed input to `convertToTableSel` alone, because correcting it would change an existing result.

The downward scan needs the last row of a cell, which `getMaxTableRow` computes twice inline and `rowsHeight` computes once in a slightly different form. I move that sum into one private helper and use it in all three places. The arithmetic is equal: start plus row span minus one for the edge cells, and that value plus one minus the begin row for the height. The scan visits columns under a wide cell more than once, which is harmless because a repeated minimum or maximum changes nothing.

Tests should pin the three-column table with its chain through rows 2 and 3, the staggered edge cells, and a plain table where the whole-row functions return the row they are given. They should also check that swapped arguments give the same pair, and that `getMaxTableRow` and `convertToTableSel` still return 1 and the single-row pair for row 1 of the first table. The header comment has to explain the difference between the two families, since the names alone do not say which one considers the inner columns.

@@ -2,7 +2,10 @@
  * Helpers for selecting whole table rows when cells span several rows. For a row, the cells
  * covering the first and the last column are located with SpanHelper.getCovering. getMinTableRow
  * and getMaxTableRow return the start and end of the overlap of those two cells' row ranges.
- * convertToTableSel turns a row range into a begin/end pair of those edge cells.
+ * convertToTableSel turns a row range into a begin/end pair of those edge cells. These methods
+ * look at the edge columns only, so other cells may reach past the rows. getMinWholeRow and
+ * getMaxWholeRow move a row out to the nearest boundary that no cell in any column crosses, and
+ * convertToWholeTableSel selects the rows between two such boundaries.
  */
 using genrap.reportschema.document;
 
@@ -29,9 +32,45 @@
 			
 			RSTableSelPtr l = getLeftCell(table, row);
 			RSTableSelPtr r = getRightCell(table, row);
-			int endL = l.getRow() + getCell(table, l).getRowspan() - 1;
-			int endR = r.getRow() + getCell(table, r).getRowspan() - 1;
+			int endL = getLastRow(table, l);
+			int endR = getLastRow(table, r);
 			__result = System.Math.Min(endL, endR);
+			
+			return __result;
+		}
+		
+		/// <summary>
+		/// Moves row up to the nearest row whose top edge no cell in any column crosses.
+		/// </summary>
+		public static int getMinWholeRow(RSTable table, int row)
+		{
+			int __result = row;
+			
+			int start = getHighestStart(table, __result);
+			// The row reached can be covered by other cells that start higher still.
+			while (start < __result) 
+			{
+				__result = start;
+				start = getHighestStart(table, __result);
+			}
+			
+			return __result;
+		}
+		
+		/// <summary>
+		/// Moves row down to the nearest row whose bottom edge no cell in any column crosses.
+		/// </summary>
+		public static int getMaxWholeRow(RSTable table, int row)
+		{
+			int __result = row;
+			
+			int end = getLowestEnd(table, __result);
+			// The row reached can be covered by other cells that end lower still.
+			while (end > __result) 
+			{
+				__result = end;
+				end = getLowestEnd(table, __result);
+			}
 			
 			return __result;
 		}
@@ -46,7 +85,8 @@
 			RSTableSelPtr endR = getRightCell(table, rowEnd);
 			// Of the two diagonal pairings, the one whose first cell starts higher relative to the
 			// end of its second cell is chosen. If begL to the bottom of endR spans more rows, the
-			// selection runs from endL to begR; otherwise it runs from begL to endR.
+			// selection runs from endL to begR; otherwise, also for equal heights, it runs from
+			// begL to endR.
 			if (rowsHeight(table, begL, endR) > rowsHeight(table, begR, endL)) 
 			{
 				__result = RSTableSelPtrs.create(endL, begR);
@@ -55,6 +95,23 @@
 			{
 				__result = RSTableSelPtrs.create(begL, endR);
 			}
+			
+			return __result;
+		}
+		
+		/// <summary>
+		/// Selects whole rows: the range, given in either order, grows until no cell crosses its
+		/// top or bottom edge. The pair runs from the top left cell to the bottom right cell.
+		/// </summary>
+		public static RSTableSelPtrs convertToWholeTableSel(RSTable table, int rowBegin, int rowEnd)
+		{
+			RSTableSelPtrs __result = null;
+			
+			int top = getMinWholeRow(table, System.Math.Min(rowBegin, rowEnd));
+			int bottom = getMaxWholeRow(table, System.Math.Max(rowBegin, rowEnd));
+			// No edge cell sticks out of this range, so both pairings are equally high and
+			// convertToTableSel takes the one from the top left to the bottom right.
+			__result = convertToTableSel(table, top, bottom);
 			
 			return __result;
 		}
@@ -67,7 +124,7 @@
 		{
 			int __result = 0;
 			
-			__result = end.getRow() + getCell(table, end).getRowspan() - begin.getRow();
+			__result = getLastRow(table, end) + 1 - begin.getRow();
 			
 			return __result;
 		}
@@ -97,6 +154,39 @@
 			RSTableSelPtr __result = null;
 			
 			__result = SpanHelper.getCovering(table, row, 0);
+			
+			return __result;
+		}
+		
+		private static int getLastRow(RSTable table, RSTableSelPtr ptr)
+		{
+			int __result = 0;
+			
+			__result = ptr.getRow() + getCell(table, ptr).getRowspan() - 1;
+			
+			return __result;
+		}
+		
+		private static int getHighestStart(RSTable table, int row)
+		{
+			int __result = row;
+			
+			for (int col = 0; col < table.getCols().size(); col++) 
+			{
+				__result = System.Math.Min(__result, SpanHelper.getCovering(table, row, col).getRow());
+			}
+			
+			return __result;
+		}
+		
+		private static int getLowestEnd(RSTable table, int row)
+		{
+			int __result = row;
+			
+			for (int col = 0; col < table.getCols().size(); col++) 
+			{
+				__result = System.Math.Max(__result, getLastRow(table, SpanHelper.getCovering(table, row, col)));
+			}
 			
 			return __result;
 		}
